The scrolling image always stretches its sprite over the full length of the widget. On a long banner or a tall background, a small pattern therefore comes out distorted, and the only remedy is a bigger texture that already contains the repeats. Let the user choose how many copies of the sprite sit end to end along the scroll axis, both in the inspector and from code, for all four directions. The copies must scroll together without visible breaks, at the same on-screen speed. Values below one should count as one, and existing widgets must look exactly as they do now.

OnFill takes the lossy scale as the widget size in pixels and reduces the integer position modulo that size to find one seam. It draws one strip up to the seam and another from the seam to the far edge. The two texture strips together make up the sprite once, so the sprite is always stretched to exactly the widget's length along the scroll axis.

The stretch factor is fScale, the texture length divided by the widget length. With a strip 100 pixels wide on a widget 300 wide it is one third, so each texture pixel covers three on screen. Nothing among the fields or properties here changes that; the direction, the movement and the position only decide where the seam falls.

What I want is a whole number of copies along the axis, each one a smaller version of what is drawn today. A whole count matters because the scroll has to be endless. If the widget's length is a whole number of copies, the content leaving one edge always matches the content entering at the other, and no third, partly cut piece is needed at the end.

So the length that matters for the seam is no longer the widget but one copy. I call it fPeriod, the rounded size divided by the count, and use it in the modulo, in the two strip lengths and in fScale. The alternative is to keep the seam tied to the whole widget and scale the texture coordinates past one, relying on texture wrapping. That does not suit this code, because uvPixel is a rect inside mainTexture and the sampling would run into whatever lies next to it.

The period can be fractional, for example 100 pixels over three copies, so the seam arithmetic moves from int to float. For one copy this changes nothing. The period is then the integer size exactly, and the integer position is the ceiling of a float, which a float also holds exactly, so the float remainder equals the integer one. nH2 and nW2 are already floats under an n prefix, so I leave the names nH1 and nW1 alone.

Take a height of 100, a texture strip 200 high, Top2Bottom and a position of 130. Today the remainder is 30, so nH1 is 30, nH2 is 70 and fScale is 2. The strips take 60 and 140 texture pixels, and the first quad reaches 30.5 pixels down because of the half-pixel overlap. With a count of one, the new arithmetic gives the same numbers.

With a count of four, the same input has a period of 25 and a remainder of 5. nH1 is 5, nH2 is 20 and fScale is 8, so the strips take 40 and 160 texture pixels, which again add up to 200. The first strip is drawn at offsets 0, 25, 50 and 75, each 5.5 pixels long, and the second covers 5 to 25, 30 to 50, 55 to 75 and 80 to 100. The whole widget is covered.

The horizontal branch follows the same pattern. For a width of 300, three copies, Right2Left and a position of 130, the period is 100 and the remainder 30, so nW1 is 70 and nW2 is 30. With a strip 100 pixels wide fScale becomes 1 and the sprite shows at its native width. Today that input gives a remainder of 130, nW1 of 170 and nW2 of 130.

Each of the four quad blocks spells out its vertices, its texture coordinates and its colours, and they differ only in the axis and the two offsets. Putting a loop around each block would multiply that repetition, so one private method takes a strip and adds it once per copy. The texture coordinates are the same for every copy, so they are computed once before the loop. Each copy still adds four vertices, four coordinates and four colours, which keeps the lists in step.

The far edge needs care. The second quad currently ends at ptScale, not at the rounded size, so that it stops at the widget's real edge when the scale is not whole. I keep that by spacing the copies by ptScale divided by the count. For one copy this is ptScale itself, and the offset of the first copy is zero. With a fractional scale the step is shorter than the period by less than a pixel, so a very thin second strip can collapse or turn over just before the seam wraps. I accept that rather than round the widget outward.

The half-pixel overlap stays on the first strip of every copy, and all first strips are added before any second strip. A second strip therefore still lands over the overlap of its own copy, as it does now. When the first strip fills the whole copy, as Bottom2Top does at position zero, the overhang goes into the next copy, whose quad is added later; on the last copy it passes the edge by half a pixel, the same as today.

The count is a serialized int that starts at 1. Unity keeps the field initializer when saved data has no entry for a field, so existing widgets load with one copy. The inspector can still store zero or a negative number, so the property's getter raises anything below 1 to 1 and OnFill reads the property, not the field. The setter applies the same floor and marks the widget changed only when the stored value differs, like the direction property. I set no upper limit; each extra copy costs at most eight vertices, and a count above the pixel size is simply not useful.

The position stays in widget pixels. Only the length it is reduced by gets smaller, so the pattern moves just as fast on screen and the seam comes round more often. Negative positions keep their present behaviour: C#'s remainder takes the sign of the position, so -30 over 100 still gives -30 and Top2Bottom still draws only an overlong second strip. That is a separate fault, and correcting it here would change what single-copy widgets draw. The zero-size early return stays too, but its comment needs new wording, because a zero period would now yield an invalid float rather than an integer division by zero.

Tests should first pin the single-copy case in all four directions against today's vertices, coordinates and colours, including a position of zero and a scale with a fraction. Then the four-copy example should give eight quads at the offsets above, with all three lists of equal length. A count of 0 should produce the same output as a count of 1, and setting the current value again should not mark the widget changed. A count of three on a height of 100 is worth including, since its period is not a whole number.

@@ -2,8 +2,10 @@
  * Scrolls the sprite endlessly inside the widget by cutting it at a moving seam and drawing the
  * two pieces swapped. Update advances a float position, and the widget is marked changed only when
  * the position's ceiling changes. OnFill treats the lossy scale as the widget size in pixels and
- * takes the seam as the position modulo that size. It then emits up to two quads: one from the top
- * or left edge to the seam, and one from the seam to the far edge. The texture strips are sized so
+ * lays a whole number of copies of the sprite along the scroll axis, one by default. It takes the
+ * seam as the position modulo the length of one copy. It then emits up to two quads per copy: one
+ * from the copy's top or left edge to the seam, and one from the seam to the copy's far edge. The
+ * copies share the same two texture strips, which are sized so
  * that together they cover the whole uvPixel rect.
  */
 using UnityEngine;
@@ -29,11 +31,18 @@
     private int     m_nPos;
 
     [SerializeField] private int    m_nMovement = 320;
+    // Read through repeatCount, because the inspector can store a value below 1.
+    [SerializeField] private int    m_nRepeat = 1;
 
     private bool    m_IsPlay = true;
 
     public E_DIR_SCROLL eDirScroll { get { return m_eDirScroll; } set { if(m_eDirScroll != value) { m_eDirScroll = value; changed = true; } } }
     public int movement { get { return m_nMovement; } set { m_nMovement = value; } }
+    /// <summary>
+    /// Number of sprite copies laid end to end along the scroll axis. Values below 1 count as 1.
+    /// The position stays in widget pixels, so the speed on screen does not depend on it.
+    /// </summary>
+    public int repeatCount { get { return Mathf.Max(1, m_nRepeat); } set { int nRepeat = Mathf.Max(1, value); if(m_nRepeat != nRepeat) { m_nRepeat = nRepeat; changed = true; } } }
     /// <summary>
     /// Setting the position directly also updates the integer copy that OnFill reads.
     /// </summary>
@@ -81,53 +90,36 @@
         if(0 == nDir) 
         { 
             int nHeight = Mathf.CeilToInt(ptScale.y); 
-            // A zero size would divide by zero in the modulo and in fScale, so nothing is drawn.
+            // A zero size would give a zero period, which breaks the modulo and fScale, so nothing
+            // is drawn.
             if(0 == nHeight) 
                 return; 
-            int nHeightPos = m_nPos % nHeight; 
-            // Example: a height of 100 and a position of 130 give a seam at 30. Top2Bottom draws
-            // 30 pixels then 70, and Bottom2Top draws 70 then 30.
-            int nH1 = (m_eDirScroll == E_DIR_SCROLL.Bottom2Top)? nHeight - nHeightPos : nHeightPos; 
-            float nH2 = nHeight - nH1; 
+            // fPeriod is the length of one copy, and fStep is the distance between two copies. They
+            // differ only when the scale is not a whole number.
+            float fPeriod = (float)nHeight / repeatCount; 
+            float fStep = ptScale.y / repeatCount; 
+            float fHeightPos = m_nPos % fPeriod; 
+            // Example: one copy, a height of 100 and a position of 130 give a seam at 30. Top2Bottom
+            // draws 30 pixels then 70, and Bottom2Top draws 70 then 30. With four copies the period
+            // is 25, and the seam is 5 pixels into each copy.
+            float nH1 = (m_eDirScroll == E_DIR_SCROLL.Bottom2Top)? fPeriod - fHeightPos : fHeightPos; 
+            float nH2 = fPeriod - nH1; 
              
             // fScale maps widget pixels to texture pixels. For example, a texture strip 200 high
-            // in a widget 100 high gives 2.
-            float fScale = (float)nTexH / (float)nHeight; 
+            // in a copy 100 high gives 2.
+            float fScale = (float)nTexH / fPeriod; 
             if(0 < nH1) 
             { 
-                verts.Add(new Vector3(0f, 0f, 0f));
-                verts.Add(new Vector3(1, 0f, 0f));
-                // The first quad extends half a pixel past the seam, so it overlaps the second
-                // quad.
-                verts.Add(new Vector3(1, -ptInvScale.y * (nH1 + 0.5f), 0f));
-                verts.Add(new Vector3(0f, -ptInvScale.y * (nH1 + 0.5f), 0f));
-
                 rcPixel.x = rcTexture.x; 
                 rcPixel.y = rcTexture.y; 
                 rcPixel.width = rcTexture.width; 
                 rcPixel.height = nH1 * fScale; 
 
-                Rect rcTexCoord = EVDAZOMath.ConvertToTexCoords(rcPixel, mainTexture.width, mainTexture.height); 
-                Vector2 ptLT = new Vector2(rcTexCoord.x, rcTexCoord.y);  
-                Vector2 ptRB = new Vector2(rcTexCoord.x + rcTexCoord.width, rcTexCoord.y + rcTexCoord.height); 
-                 
-                uvs.Add(new Vector2(ptLT.x, ptRB.y));
-                uvs.Add(ptRB);
-                uvs.Add(new Vector2(ptRB.x, ptLT.y));
-                uvs.Add(ptLT);
-
-	            cols.Add(color);
-                cols.Add(color);
-                cols.Add(color);
-                cols.Add(color);
+                // The first strip extends half a pixel past the seam, so it overlaps the second.
+                AddScrollStrip(true, ptInvScale.y, 0f, nH1 + 0.5f, fStep, rcPixel, verts, uvs, cols);
             } 
             if(0 < nH2) 
             { 
-	            verts.Add(new Vector3(0f, -ptInvScale.y * nH1, 0f));
-                verts.Add(new Vector3(1f, -ptInvScale.y * nH1, 0f));
-                verts.Add(new Vector3(1f, -ptInvScale.y * ptScale.y, 0f));
-                verts.Add(new Vector3(0f, -ptInvScale.y * ptScale.y, 0f));
-
                 rcPixel.x = rcTexture.x; 
                 // The second strip is the last nH2 * fScale pixels of the rect, and the first
                 // strip starts at rcTexture.y. Their lengths add up to the full texture height.
@@ -135,19 +127,7 @@
                 rcPixel.width = rcTexture.width; 
                 rcPixel.height = nH2 * fScale; 
 
-                Rect rcTexCoord = EVDAZOMath.ConvertToTexCoords(rcPixel, mainTexture.width, mainTexture.height); 
-                Vector2 ptLT = new Vector2(rcTexCoord.x, rcTexCoord.y); 
-                Vector2 ptRB = new Vector2(rcTexCoord.x + rcTexCoord.width, rcTexCoord.y + rcTexCoord.height); 
-
-                uvs.Add(new Vector2(ptLT.x, ptRB.y)); 
-                uvs.Add(ptRB); 
-                uvs.Add(new Vector2(ptRB.x, ptLT.y)); 
-                uvs.Add(ptLT); 
-
-	            cols.Add(color);
-                cols.Add(color);
-                cols.Add(color);
-                cols.Add(color);
+                AddScrollStrip(true, ptInvScale.y, nH1, fStep, fStep, rcPixel, verts, uvs, cols);
             } 
         } 
         // if left2right or right2left 
@@ -157,20 +137,17 @@
             if(0 == nWidth) 
                 return; 
 
-            int nWidthPos = m_nPos % nWidth; 
+            float fPeriod = (float)nWidth / repeatCount; 
+            float fStep = ptScale.x / repeatCount; 
+            float fWidthPos = m_nPos % fPeriod; 
             // Right2Left counts the seam from the opposite side, so the same position scrolls the
             // other way.
-            int nW1 = (m_eDirScroll == E_DIR_SCROLL.Right2Left)? nWidth - nWidthPos : nWidthPos; 
-            float nW2 = nWidth - nW1; 
+            float nW1 = (m_eDirScroll == E_DIR_SCROLL.Right2Left)? fPeriod - fWidthPos : fWidthPos; 
+            float nW2 = fPeriod - nW1; 
              
-            float fScale = (float)nTexW / (float)nWidth; 
+            float fScale = (float)nTexW / fPeriod; 
             if(0 < nW1) 
             { 
-                verts.Add(new Vector3(0f, 0f, 0f));
-                verts.Add(new Vector3(ptInvScale.x * (nW1 + 0.5f), 0f, 0f));
-                verts.Add(new Vector3(ptInvScale.x * (nW1 + 0.5f), -1f, 0f));
-                verts.Add(new Vector3(0f, -1f, 0f));
-                 
                 // The left quad samples the last nW1 * fScale pixels of the rect, and the right
                 // quad samples the first nW2 * fScale pixels.
                 rcPixel.x = rcTexture.x + nW2 * fScale; 
@@ -178,46 +155,61 @@
                 rcPixel.width = nW1 * fScale; 
                 rcPixel.height = rcTexture.height; 
 
-                Rect rcTexCoord = EVDAZOMath.ConvertToTexCoords(rcPixel, mainTexture.width, mainTexture.height); 
-                Vector2 ptLT = new Vector2(rcTexCoord.x, rcTexCoord.y); 
-                Vector2 ptRB = new Vector2(rcTexCoord.x + rcTexCoord.width, rcTexCoord.y + rcTexCoord.height); 
-
-                uvs.Add(new Vector2(ptLT.x, ptRB.y));  
-                uvs.Add(ptRB); 
-                uvs.Add(new Vector2(ptRB.x, ptLT.y)); 
-                uvs.Add(ptLT); 
-
-	            cols.Add(color);
-                cols.Add(color);
-                cols.Add(color);
-                cols.Add(color);
+                AddScrollStrip(false, ptInvScale.x, 0f, nW1 + 0.5f, fStep, rcPixel, verts, uvs, cols);
             } 
             if(0 < nW2) 
             { 
-                verts.Add(new Vector3(ptInvScale.x * nW1, 0f, 0f));
-                verts.Add(new Vector3(ptInvScale.x * ptScale.x, 0f, 0f));
-                verts.Add(new Vector3(ptInvScale.x * ptScale.x, -1f, 0f));
-                verts.Add(new Vector3(ptInvScale.x * nW1, -1f, 0f));
-
                 rcPixel.x = rcTexture.x; 
                 rcPixel.y = rcTexture.y; 
                 rcPixel.width = nW2 * fScale; 
                 rcPixel.height = nTexH;
 
-                Rect rcTexCoord = EVDAZOMath.ConvertToTexCoords(rcPixel, mainTexture.width, mainTexture.height); 
-                Vector2 ptLT = new Vector2(rcTexCoord.x, rcTexCoord.y); 
-                Vector2 ptRB = new Vector2(rcTexCoord.x + rcTexCoord.width, rcTexCoord.y + rcTexCoord.height);
-
-                uvs.Add(new Vector2(ptLT.x, ptRB.y)); 
-                uvs.Add(ptRB); 
-                uvs.Add(new Vector2(ptRB.x, ptLT.y)); 
-                uvs.Add(ptLT);
-
-	            cols.Add(color);
-                cols.Add(color);
-                cols.Add(color);
-                cols.Add(color);
-            } 
+                AddScrollStrip(false, ptInvScale.x, nW1, fStep, fStep, rcPixel, verts, uvs, cols);
+            } 
+        } 
+    } 
+
+    /// <summary>
+    /// Adds one texture strip once per copy. fFrom, fTo and fStep are widget pixels along the scroll
+    /// axis, and fInvScale turns them into local units.
+    /// </summary>
+    private void AddScrollStrip(bool bVertical, float fInvScale, float fFrom, float fTo, float fStep, Rect rcPixel, List<Vector3> verts, List<Vector2> uvs, List<Color32> cols) 
+    { 
+        Rect rcTexCoord = EVDAZOMath.ConvertToTexCoords(rcPixel, mainTexture.width, mainTexture.height); 
+        Vector2 ptLT = new Vector2(rcTexCoord.x, rcTexCoord.y); 
+        Vector2 ptRB = new Vector2(rcTexCoord.x + rcTexCoord.width, rcTexCoord.y + rcTexCoord.height); 
+
+        int nRepeat = repeatCount; 
+        for(int i = 0; i < nRepeat; ++i) 
+        { 
+            float fBegin = fInvScale * (i * fStep + fFrom); 
+            float fEnd = fInvScale * (i * fStep + fTo); 
+
+            // Both cases run clockwise from the top left corner, to match the uvs below.
+            if(bVertical) 
+            { 
+                verts.Add(new Vector3(0f, -fBegin, 0f));
+                verts.Add(new Vector3(1f, -fBegin, 0f));
+                verts.Add(new Vector3(1f, -fEnd, 0f));
+                verts.Add(new Vector3(0f, -fEnd, 0f));
+            } 
+            else 
+            { 
+                verts.Add(new Vector3(fBegin, 0f, 0f));
+                verts.Add(new Vector3(fEnd, 0f, 0f));
+                verts.Add(new Vector3(fEnd, -1f, 0f));
+                verts.Add(new Vector3(fBegin, -1f, 0f));
+            } 
+
+            uvs.Add(new Vector2(ptLT.x, ptRB.y)); 
+            uvs.Add(ptRB); 
+            uvs.Add(new Vector2(ptRB.x, ptLT.y)); 
+            uvs.Add(ptLT); 
+
+            cols.Add(color);
+            cols.Add(color);
+            cols.Add(color);
+            cols.Add(color);
         } 
     } 
 }
